The hole's grow animation after a level up cannot be tuned. The duration is a hard-coded half second. The easing is fixed: the code lerps from the current scale by a rising fraction, so designers cannot shape it as ease-in-out or give it a small bounce. If a second level up arrives while the first grow is still running, the two animations write to the scale at the same time.

Designers want to set the grow duration and an optional easing curve from the inspector. Back-to-back level ups should blend into one clean growth. With no curve set, the hole should grow exactly as it does today.

When `LevelUpEvent` fires, `SizeGrow` starts `SizeGrowLerp` with the new radius. The coroutine computes `endScale = baseScale * (targetRadius * scaleRadiusRatio)`. Every frame it assigns `Vector3.Lerp(transform.localScale, endScale, elaspedTime / growTime)` until `growTime` has passed, then snaps to `endScale`. Two things are fixed here. `growTime` is a protected field set to 0.5f, and nothing exposes it to the inspector. The easing comes entirely from lerping out of a moving start point. Neither can be adjusted without editing code.

Here is what the current ease looks like. Take `baseScale` of (1,1,1), a starting radius of 2 (so `scaleRadiusRatio` is 0.5), a new radius of 3 and a steady 0.1 s frame. The scale runs roughly 1.1, 1.26, 1.404, 1.4808 and then 1.5. That is a fast start that flattens out. It is a reasonable default, but it is the only shape available.

I want an optional `AnimationCurve` plus a serialized `growTime`. The curve is the natural Unity tool for this, since a designer can draw ease-in-out, overshoot or anything else. I considered replacing the Lerp with a fixed formula such as smoothstep. That only swaps one hard-coded shape for another and still cannot be tuned. A curve cannot be layered onto the current "lerp from the current scale" form, because there the curve value would feed a moving start point and the drawn shape would never appear on screen. So the curve path captures `startScale` once, when the coroutine begins, and evaluates `LerpUnclamped(startScale, endScale, growCurve.Evaluate(t))`. The unclamped variant matters because a bounce curve that rises above 1 should overshoot the target and settle back. The assignment after the loop still lands exactly on `endScale`.

The default has to stay as it is. `EnemyAIHoleCtrl` adds this component at runtime with `AddComponent<HoleLevelUpCtrl>()`, so no inspector value is ever set there. I leave `growCurve` without an initializer. When it is null or has no keys, the coroutine takes the original branch, lerping from `transform.localScale` with the same fraction as before. Clamping that fraction with `Mathf.Clamp01` changes nothing on that branch, because `Vector3.Lerp` already clamps. `growTime` keeps its name, type, protection and 0.5f default; it only gains `[SerializeField]` and a tooltip. `PlayerLevelUpCtrl`, which derives from this class and overrides `SizeGrow`, can still read or assign it as before.

Overlapping grows are the second part. Suppose a level up to radius 4 arrives while the radius-3 grow is still running. Today both coroutines write `transform.localScale` every frame. The older one finishes first and snaps the scale to 1.5, and the newer one then pulls it back toward 2.0. The result ends correctly but shudders along the way. With the curve path this would get worse, because each coroutine would evaluate against its own fixed start and the scale would jump between the two every frame. So `SizeGrow` keeps the handle of the running routine in a private field and stops it before starting the next. The new routine then captures the mid-animation scale as its start and runs one continuous growth to 2.0. The coroutine clears the handle once it lands on `endScale`. A handle that goes stale because the object was disabled mid-grow is harmless, since `StopCoroutine` on a finished coroutine does nothing. The subclass's own `SizeGrow` override cannot call the private `SizeGrowLerp` anyway, so it is probably either calling `base.SizeGrow` or managing its own animation. In both cases it is unaffected.

The edge cases are few. A `growTime` of 0 or less skips the loop, exactly as it does now, and the hole snaps to `endScale`. Neither branch divides by zero, because the fraction is only computed inside the loop, where `elaspedTime < growTime` with `elaspedTime` starting at 0 implies a positive `growTime`. `scaleRadiusRatio` and the `InitializeScale` path are untouched, and so is the debug log.

For a concrete run of the curve path, take the same setup, radius 2 growing to 3, with `growCurve` set to `AnimationCurve.EaseInOut(0,0,1,1)`. At t = 0.2 the curve gives about 0.104, so the scale is about 1.052. At t = 0.5 it gives 0.5, so the scale is 1.25. The grow ends exactly at 1.5. The old path reaches 1.1 after the first frame instead.

A test should pin down three things. First, with no curve assigned, the sequence of scales matches the old lerp for a fixed frame time. Second, with a linear curve, the scale at half of `growTime` is halfway between start and end. Third, two `SizeGrow` calls in quick succession leave exactly one routine running, with the scale ending at the second target and never dropping below the scale at the moment of the second call, given a monotonic curve.

Beyond the field attributes and the branch inside the loop, the comment above the old lerp still describes that branch accurately, so it stays with it. I give the new branch its own comment explaining why it lerps from a fixed start.

@@ -22,7 +22,17 @@
 
         protected BlackHoleCtrl m_BlackHoleCtrl;
 
+		[SerializeField]
+		[Tooltip("Seconds the hole takes to reach its new size after a level up.")]
 		protected float growTime = 0.5f;
+
+		// Optional easing over the grow time, sampled with t in 0..1. Empty or unset keeps the
+		// default ease of lerping from the current scale.
+		[SerializeField]
+		[Tooltip("Optional easing for the grow animation (0..1 in, 0..1 out). Leave empty for the default ease.")]
+		protected AnimationCurve growCurve;
+
+		private Coroutine growRoutine;
 
         protected virtual void Awake()
         {
@@ -49,7 +59,13 @@
 
 	    protected virtual void SizeGrow(PlayerHole currentLevelData, PlayerHole nextLevelData)
 	    {
-	        StartCoroutine(SizeGrowLerp((float)currentLevelData.Radius));
+	        // A new level up replaces any grow still in progress, so the next animation starts from
+	        // the scale reached so far instead of fighting the old one.
+	        if (growRoutine != null)
+	        {
+	            StopCoroutine(growRoutine);
+	        }
+	        growRoutine = StartCoroutine(SizeGrowLerp((float)currentLevelData.Radius));
 	    }
 
         private IEnumerator SizeGrowLerp(float targetRadius)
@@ -58,16 +74,29 @@
 	        // For example, a starting radius of 2 gives a ratio of 0.5, and a new radius of 3
 	        // gives endScale = baseScale * 1.5.
 	        var endScale = baseScale * (targetRadius* scaleRadiusRatio);
+	        var startScale = transform.localScale;
+	        var useCurve = growCurve != null && growCurve.length > 0;
             Debug.Log("[" + transform.parent.name +"] Growing size, endScale = " + endScale);
             while (elaspedTime < growTime)
 	        {
 	            elaspedTime += Time.deltaTime;
-	            // Lerping from the current scale with a rising fraction eases in faster than a
-	            // straight line; the assignment after the loop lands exactly on endScale.
-	            transform.localScale = Vector3.Lerp(transform.localScale, endScale, elaspedTime / growTime);
+	            var t = Mathf.Clamp01(elaspedTime / growTime);
+	            if (useCurve)
+	            {
+	                // Sampling the curve against the fixed start scale reproduces the drawn shape;
+	                // LerpUnclamped lets curves that rise above 1 overshoot and settle back.
+	                transform.localScale = Vector3.LerpUnclamped(startScale, endScale, growCurve.Evaluate(t));
+	            }
+	            else
+	            {
+	                // Lerping from the current scale with a rising fraction eases in faster than a
+	                // straight line; the assignment after the loop lands exactly on endScale.
+	                transform.localScale = Vector3.Lerp(transform.localScale, endScale, t);
+	            }
 	            yield return null;
 	        }
 	        transform.localScale = endScale;
+	        growRoutine = null;
         }
 
 		public void InitComponent(object obj)
